The minigame can only ever have two ships on the map at once. That limit is hard-coded: spawning stops at two, and the ship-collision check only works when there are exactly two ships. A designer who wants a busier or calmer sea has no way to change this without editing code.

The maximum number of ships on the map at once should be a setting in the inspector. The default should keep today's behaviour. With any allowed value, every pair of ships that meet must explode under the same rules as today, including defeat when a government ship is involved.

Right now the number of ships on the sea is fixed at two in two places that depend on each other. UpdateSpawn returns early when `_ships.Count >= 2`, so the spawn countdown freezes while two ships are out. CheckShipCollision returns immediately unless `_ships.Count != 2` is false, then compares only `_ships[0]` with `_ships[1]`. The doc comment on `_ships` states the dependency outright: it never holds more than two because UpdateSpawn stops at two, and CheckShipCollision relies on this. The list is even created with a capacity of 2.

This means a designer cannot tune the pressure of the game. Three ships at once would make it harder, and a single ship would make a gentler introduction. Both are natural tuning knobs next to spawnInterval, waitingSeconds and shipSpeed, which are already serialized. I want a serialized integer for the maximum number of concurrent ships, defaulting to 2, so that existing scenes play exactly as before.

Exposing the number in UpdateSpawn alone would be wrong, and the current collision code shows why. With three ships, CheckShipCollision sees `_ships.Count` as 3 and returns at once, so no collision is ever detected. Two ships sitting on the same aim point would silently overlap instead of exploding. If I raised only the spawn cap, collisions would go undetected whenever more than two ships were out. So the collision check has to become a real pairwise check.

I could have chosen a fixed pair of nested loops that handle at most one collision per sub-step. However, a single sub-step can bring more than one pair into contact. All following ships converge on `_aim` through MoveTowards and stop on it, so with three followers it is plausible that several meet in the same step. I also have to keep indices valid while removing ships. So I split the search into a small helper that finds the first colliding pair and reports a lower and a higher index. CheckShipCollision then loops while the game is running and a pair exists. For each pair it spawns both explosions, removes the higher index first and then the lower one, and either ends the game or sets the collision message. After each removal the search starts over on the shrunken list, so stale indices are never used. The extra scan costs nothing, since the list holds a handful of entries at most.

The contact rule stays identical: the old code bailed out when the distance was greater than 24, so contact meant a distance of 24 or less. The helper uses `<= 24f`. The government rule is also unchanged. If either ship in the pair is a government ship, it plays MinigameGovernmentShipLost, calls FinishGame with the same reason text and returns. Otherwise the message reads "Корабли столкнулись и взорвались!". The loop condition checks IsRunning as well, so nothing runs after a defeat even without the explicit return. I keep the return anyway because it mirrors the old structure.

For the default of 2, the helper's outer loop runs only with i = 0 and the inner loop only with j = 1. So lower is 0 and higher is 1. The new code then takes first as `_ships[0]` and second as `_ships[1]`, spawns their explosions in that order, and removes index 1 before index 0. That is exactly the old sequence. Example: ships at (100, 100) and (110, 100) are 10 apart. The old code removes both and sets the message. The new code finds the pair (0, 1), does the same, rescans an empty list and stops. Ships at (100, 100) and (200, 100) are 100 apart, so both versions leave them alone.

Now a case the old code could not express. Say the cap is set to 3, with ships at (100, 100), (400, 300) and (105, 100). The old check would return at once because the count is not 2. The new helper scans (0, 1) at about 360 apart and then finds (0, 2) at 5 apart. It explodes both, removes index 2 and then index 0, and the ship from (400, 300) remains alone at index 0. The rescan finds nothing.

The setting sits near the other spawn timings and uses Range(1, 4). A value of 1 means the helper's outer loop never runs, so collisions simply cannot happen, which is correct. The upper bound of 4 keeps the game inside what the 900 by 500 map can hold. TrySpawn already demands 60 units from every live ship and searches up to 90 positions on three edges. That works for any count, but a crowded sea would mostly fail spawns and fall back to the 0.5 s retry. If the value is lowered in the inspector while more ships are already out, UpdateSpawn's `>=` comparison just keeps the countdown paused until enough ships are gone. Nothing breaks.

I also have to correct the comments that become false. The `_ships` summary now says the limit comes from the setting and that CheckShipCollision checks every pair. The UpdateSpawn comment says the countdown pauses at that count. The CheckShipCollision summary describes the repeated pairwise search and the higher-first removal. I drop the `new(2)` capacity hint, since it no longer describes a bound. Other code keeps working unchanged: UpdateShips already iterates backwards and stops when IsRunning clears, Refresh loops over every ship, and IsSpawnClear tests against every ship.

Nothing public changes. Progress, Penalties, IsRunning, the UnityEvents and ShipSpawned keep their meaning, and the game-scene wiring that listens to onDefeat and onVictory sees the same calls. The existing rules test that asserts penalties and IsRunning is unaffected at the default cap.

A test should pin down two things. First, at the default of 2, a collision still removes both ships and sets the same message, and a government ship in the pair still produces the same defeat reason. Second, with a cap of 3, a collision between indices 0 and 2 removes exactly those two and leaves the middle ship in place. It would also help to check that a cap of 1 never lets a second ship spawn.

@@ -35,6 +35,11 @@
     [SerializeField, Min(0.1f)] float spawnInterval = 5f;
     [SerializeField, Min(0f)] float firstSpawnDelay = 25f;
     /// <summary>
+    /// How many ships can be on the map at once; the spawn countdown pauses while this many are
+    /// present. Any two of them explode when they meet.
+    /// </summary>
+    [SerializeField, Range(1, 4)] int maxShips = 2;
+    /// <summary>
     /// An idle ship times out after this many seconds and blinks during the last tenth, so with 20
     /// s it blinks for the final 2 s.
     /// </summary>
@@ -86,10 +91,10 @@
     readonly Dictionary<VisualElement, Tween> _explosions = new();
     readonly System.Random _explosionRandom = new();
     /// <summary>
-    /// Never holds more than two ships because UpdateSpawn stops at two; CheckShipCollision relies
-    /// on this.
-    /// </summary>
-    readonly List<Ship> _ships = new(2);
+    /// Holds at most maxShips ships because UpdateSpawn stops adding at that count;
+    /// CheckShipCollision checks every pair.
+    /// </summary>
+    readonly List<Ship> _ships = new();
     /// <summary>
     /// Each entry holds the rock's centre in map units as x and y and its radius as z; _rockViews
     /// is index-parallel.
@@ -385,8 +390,8 @@
 
     void UpdateSpawn(float dt)
     {
-        // The spawn countdown pauses while two ships are on the map.
-        if (_ships.Count >= 2) {
+        // The spawn countdown pauses while maxShips ships are on the map.
+        if (_ships.Count >= maxShips) {
             return;
         }
         _spawnRemaining -= dt;
@@ -487,26 +492,44 @@
     }
 
     /// <summary>
-    /// Both ships explode when their centres come within 24 units. Index 1 is removed before 0 so
-    /// index 0 is still valid.
+    /// Any two ships explode when their centres come within 24 units. The higher index of a pair
+    /// is removed first so the lower one is still valid, and the search starts over after each
+    /// pair until no ships are close or the game has ended.
     /// </summary>
     void CheckShipCollision()
     {
-        if (!IsRunning || _ships.Count != 2 || Vector2.Distance(_ships[0].position, _ships[1].position) > 24f) {
-            return;
-        }
-        var first = _ships[0];
-        var second = _ships[1];
-        SpawnExplosion(first.position, first.movingLeft);
-        SpawnExplosion(second.position, second.movingLeft);
-        RemoveShip(1);
-        RemoveShip(0);
-        if (first.government || second.government) {
-            MusicSystem.PlaySfx(SoundId.MinigameGovernmentShipLost, true);
-            FinishGame(false, "правительственный корабль уничтожен при столкновении");
-            return;
-        }
-        _message.text = "Корабли столкнулись и взорвались!";
+        while (IsRunning && FindCollidingPair(out var lower, out var higher)) {
+            var first = _ships[lower];
+            var second = _ships[higher];
+            SpawnExplosion(first.position, first.movingLeft);
+            SpawnExplosion(second.position, second.movingLeft);
+            RemoveShip(higher);
+            RemoveShip(lower);
+            if (first.government || second.government) {
+                MusicSystem.PlaySfx(SoundId.MinigameGovernmentShipLost, true);
+                FinishGame(false, "правительственный корабль уничтожен при столкновении");
+                return;
+            }
+            _message.text = "Корабли столкнулись и взорвались!";
+        }
+    }
+
+    /// <summary>
+    /// Finds the first pair of ships whose centres are within 24 units, with lower below higher.
+    /// </summary>
+    bool FindCollidingPair(out int lower, out int higher)
+    {
+        for (var i = 0; i < _ships.Count - 1; i++) {
+            for (var j = i + 1; j < _ships.Count; j++) {
+                if (Vector2.Distance(_ships[i].position, _ships[j].position) <= 24f) {
+                    lower = i;
+                    higher = j;
+                    return true;
+                }
+            }
+        }
+        lower = higher = -1;
+        return false;
     }
 
     void RemoveShip(int index)
